In the enhancement scene, an empty entry in the selected material list still leaves its character slot switched on with no card built into it, and its turn in the effect sequence still runs as if a material were being consumed. An empty entry should show no character and trigger no effect on the material or the owner, while the other materials keep their positions and effects.

BuildPlayers decides whether a slot is shown purely from its position: bActive is i < nMatCount, the slot is switched on or off from that, and only afterwards does the loop look at the list entry and continue when it is null. So a null entry inside the count leaves its game object active although BuildPlayer never runs for it. SetNextEffect has the same blind spot. Its only early exit compares the index with the count, so a null entry goes on to the material effect and then the owner's effect, as if something had been fed into the enhancement.

Take a selected list of a card, a null and another card, with eight slots. Today slots 0, 1 and 2 are active and 3 to 7 are hidden, yet slot 1 has no card built into it and probably shows whatever the bare object holds. SetNextEffect(1) passes the 1 >= 3 test and carries on with the effects. With the new lines slots 0 and 2 are active, slot 1 is hidden along with 3 to 7, and SetNextEffect(1) ends immediately. SetNextEffect(0) and SetNextEffect(2) proceed as before, and SetNextEffect(3) still ends at once.

The cause is that "is there a material here" gets answered by the count alone in both methods. I want a single answer, so a small private lookup, GetSelectMatInst, returns the list entry, or null when the index is at or past the count. BuildPlayers derives bActive from that result and builds from the same instance; SetNextEffect leaves when the result is null. Repeating a null test in each method would also work, but the two could drift apart again. Packing the list to drop null entries is worse: slots and entries are paired by index, so later materials would move to other positions, and the list belongs to the session rather than to this scene.

One difference is noticeable to whoever runs the coroutine: the turn for an empty entry now finishes without any wait, exactly as an index past the end already does. A caller stepping through the indices should simply reach the next material sooner, though it is worth checking that none relies on that turn taking time. A negative index is not treated specially before or after, and a list without null entries gives the same active slots and the same effects as now. The summary comment at the top describes the index pairing and the effect order without mentioning empty entries, so it needs to say what happens to them.

A test should build from a list with a null in the middle and check that only that slot and the slots past the count are inactive, and that the third card still lands in slot 2. It should then step SetNextEffect over the null index and confirm that it completes without yielding and without playing the material's or the owner's effect. A fully populated list makes a good companion case, to show that every listed slot stays active.

@@ -2,8 +2,9 @@
  * Runs the enhancement presentation scene. On start it records the enhance-present stage in the
  * session's stage history and plays cutscene 0. BuildPlayers sets up the owner model from the
  * session's selected card GUID and each material model from the session's selected card list,
- * paired by index. SetNextEffect is a coroutine that runs once per material index: it plays that
- * material's effect and then the owner's effect. ChangeToPreStage calls Withdraw on every selected
+ * paired by index; an empty list entry hides its slot. SetNextEffect is a coroutine that runs once
+ * per material index: it plays that material's effect and then the owner's effect, or ends at once
+ * when the list entry is empty. ChangeToPreStage calls Withdraw on every selected
  * material before it pops the previous stage and loads it. The static sm_Instance is set in Awake
  * and cleared in OnDestroy.
  */
@@ -89,20 +90,19 @@
 
         // 플레이어 2 (팀1 재료)
         int nCount = 0;
-        int nMatCount = NSession.sm_Session.m_SelectCardInstList.Count;
 		for(int i = 0; i < m_MatPlayers.Length; i++ )
 		{
             if (m_MatPlayers[i] == null)    continue;
 
-            // Slot i shows list entry i, and slots past the list's count are hidden. For example,
-            // 3 materials and 8 slots leave slots 0–2 active and slots 3–7 inactive.
-            bool bActive = (i < nMatCount);
+            // Slot i shows list entry i. Slots past the list's count and slots whose entry is null
+            // are hidden. For example, 3 materials and 8 slots leave slots 0–2 active and slots
+            // 3–7 inactive; if entry 1 is null, slot 1 is inactive too.
+            NCardInstance matInst = GetSelectMatInst(i);
+            bool bActive = (matInst != null);
             m_MatPlayers[i].gameObject.SetActive(bActive);
             if (bActive == false)   continue;
-            // A null list entry leaves its slot active but unbuilt.
-            if (NSession.sm_Session.m_SelectCardInstList[i] == null)    continue;
-
-            m_MatPlayers[i].BuildPlayer(NSession.sm_Session.m_SelectCardInstList[i]);
+
+            m_MatPlayers[i].BuildPlayer(matInst);
 			m_MatPlayers[i].m_Ability.Hp = m_MatPlayers[i].m_Ability.GetTotalLifeMax();
 			m_MatPlayers[i].m_Ability.Mana = m_MatPlayers[i].m_Ability.GetTotalManaMax();
 			if (m_MatPlayers[i].m_Ai != null)
@@ -117,11 +117,20 @@
 		return true;
 	}
 	//----------------------------------------------------------------------------------------------
+	// The selected material paired with slot index, or null if the index is at or past the list's
+	// count or the entry itself is empty.
+	NCardInstance GetSelectMatInst( int index )
+	{
+        if (index >= NSession.sm_Session.m_SelectCardInstList.Count) return null;
+
+        return NSession.sm_Session.m_SelectCardInstList[index];
+	}
+	//----------------------------------------------------------------------------------------------
 	public System.Collections.IEnumerator SetNextEffect( int index )
 	{
-        int nMatCount = NSession.sm_Session.m_SelectCardInstList.Count;
-        // An index at or past the material count ends the coroutine at once, with no wait.
-        if (index >= nMatCount) yield break;
+        // An index at or past the material count, or one whose entry is empty, ends the coroutine
+        // at once, with no effect and no wait.
+        if (GetSelectMatInst(index) == null) yield break;
 
         // 재료의 연출
         if (m_MatPlayers[index] != null && m_MatPlayers[index].m_CineHandle != null && m_DirectMat != null)
